When the bonus wheel that multiplies the award starts turning, the number on screen already shows the multiplied total, so the player knows the result before the wheel stops. Keep the first award on display during that spin, then have the number climb to the total, one multiple at a time, while the claim button fades in. The reported multiplier must stay the same.

The spoiler comes from the order of work when the outer spin begins. The code starts outLerp, looks up outAwardNum for the chosen sector, and at once passes outAwardNum*inAwardNum to UpdateAwardNum, which writes it straight into numDes. The sector is settled before the wheel moves, which is fine, but the text is settled then too. With a first award of 30 and a multiplier of 5, the label reads 150 from the moment the spin starts, and the rotation has nothing left to reveal.

At that point I want the label to show inAwardNum. I could drop the call and let the old text stand, but UpdateAwardNum is public and something else may have written to the label in between, so setting the first award explicitly gives a known starting value. The total then belongs to the thirdBtnShowLerp stage, which fades the claim button in and ends by calling outCallBack. That stage probably begins when the outer wheel comes to rest, and its value already drives an alpha, so it can serve as the progress of the count without another timer to create, reset and keep in step.

For the climb itself I prefer whole multiples of the first award to a smooth run through every integer. Steps such as 30, 60, 90 show what the multiplier does, whereas 47 or 113 are never real awards. Interpolating the multiplier from 1 to outAwardNum and rounding it gives this. For 30 times 5, a rate of 0.3 interpolates to 2.2 and shows 60, 0.6 gives 3.4 and shows 90, and 1 gives 150. Rounding also suits the small case better than flooring: with 20 times 2, the label changes to 40 around the middle of the fade, while flooring would hold 20 until the very last moment.

The end needs care. I do not want the final number to depend on the timer's last returned value being exactly 1, so once it reports finished I show the step for rate 1 outright. This happens before outCallBack runs, so a callback that reads or overwrites the label finds the full total there, as it does now. Mathf.Lerp clamps its rate, so a slight overshoot cannot push the number past the total. The callback still receives outAwardNum, the bare multiplier, which is what the lambda given to OnClickBonus takes as multi.

A test should pin down that the label equals the first award right after the outer spin starts, that every value during the fade is a multiple of it and never falls as the rate rises, and that the label holds the full product when the callback fires. The callback argument should be checked as the multiplier rather than the product. What a caller notices is only that the total appears later than before.

@@ -177,7 +177,16 @@
         outLerp.resetTime(endAngle / rotateSpeed);
         outLerp.mbIsStarted = true;
         outAwardNum = outAward[index];
-        UpdateAwardNum(outAwardNum*inAwardNum);
+        //keep the first award on screen, the total is shown after the spin
+        UpdateAwardNum(inAwardNum);
+    }
+
+    //rate 0 shows the first award, rate 1 shows the multiplied total,
+    //between them the number climbs by whole multiples of the first award
+    void ShowMultiStep(float rate)
+    {
+        int multi = Mathf.RoundToInt(Mathf.Lerp(1, outAwardNum, rate));
+        UpdateAwardNum(inAwardNum * multi);
     }
 
     public void UpdateAwardNum(int num)
@@ -290,10 +299,14 @@
 
         if (thirdBtnShowLerp.mbIsStarted)
         {
-            claimAlpha.alpha = thirdBtnShowLerp.fRun(Time.deltaTime);
+            float value = thirdBtnShowLerp.fRun(Time.deltaTime);
+            claimAlpha.alpha = value;
+            ShowMultiStep(value);
             if (thirdBtnShowLerp.isFinished())
             {
                 thirdBtnShowLerp.mbIsStarted = false;
+                //always end on the exact total before the callback
+                ShowMultiStep(1);
                 if (outCallBack != null)
                 {
                     outCallBack(outAwardNum);
